A network database entry has the form server!!path, but every exclamation mark in it is currently treated as a separator. A user whose mailbox or archive is something like SRV1!!mail\wow!.nsf is stopped with "Did not find user mailbox or archive!", although the entry is valid and "!" is a legal file name character. Only the double mark should divide server from database, and the full database path must survive the server address mapping. Entries with only a lone "!" are not network databases, and should be reported as not found if no such file exists.

The entries in the files list are either local paths or network databases written as a server name, a double exclamation mark and a database path. Two methods need to tell these apart. TestNotesFilesExists uses the distinction to decide whether an entry is plausible, and ReplaceNotesImportSchema uses it to swap the server name for a mapped address. Both do it by splitting on the single character '!' with RemoveEmptyEntries, which happens to work for the ordinary case because the empty piece between the two marks is thrown away.

The cause of the problem is that the split does not know the separator is a pair. A further exclamation mark between other characters of the database path produces another piece, and the check wants exactly two. A name such as wow!.nsf is legal on the file systems involved, so a perfectly good entry is judged not to look like a Notes database at all.

Take SRV1!!mail\wow!.nsf. Under the present lines the split gives "SRV1", "mail\wow" and ".nsf", so Length is 3. The entry is not rooted, and File.Exists is false for a database on another server, so all three conditions hold and an ExportStopException is thrown with the not-found message. With the new lines the first "!!" is at index 4, the server is "SRV1", the path is "mail\wow!.nsf", and the entry passes the check.

The rewrite has the same fault in a quieter form. With a mapping from SRV1 to MappedHost, it would take parts[0] and parts[1] from that entry and build MappedHost!!mail\wow, losing the "!.nsf" tail. The check probably runs first and hides this today. That is exactly why I can't loosen the check alone: accepting the entry there and leaving the rewrite as it stands would turn a clear stop into an attempt to open the wrong database. After the change the same input becomes MappedHost!!mail\wow!.nsf.

The opposite mistake exists as well. A relative name with one lone mark, such as mail\wow!.nsf, splits into two pieces today, so the check accepts it as a network database even when no such file exists. Once only the pair counts, that entry is a plain local name: it passes if the file exists and stops with the usual message if it does not. This is a visible difference, and I want it, because the stop is raised where the cause is still obvious. It also means SRV1!mail\a.nsf is no longer tolerated as a sloppy spelling of the network form. I prefer that to guessing, since the same text could just as well be a file name.

The smallest alternative would be to relax the comparison to Length < 2 and join the tail pieces back together in the rewrite. That doesn't hold up, because RemoveEmptyEntries has already discarded how many marks stood between the pieces, so a name starting with or containing adjacent marks could not be rebuilt faithfully. Calling Split with the string "!!" and a count of two would come closer, but with empty entries removed it blurs the entry that has no server name, and each caller would still have to interpret the array length for itself.

So I put the decision in one small helper, TrySplitNetworkDatabase, which finds the first "!!" and hands back the server and the path, or returns false. Both methods ask it the same question, so they can no longer disagree about what a network database is. The out parameters are declared ahead of each call, which keeps to the plain language level the surrounding code uses. The search is ordinal because the separator is syntax and has nothing to do with the current culture.

Taking the first pair rather than the last matters. The server name comes first and the database path is everything after it, so a later pair belongs to the path. It also gives a sensible answer for three marks in a row: SRV1!!!old.nsf yields the server "SRV1" and the path "!old.nsf", where the present split silently drops the leading mark from the name.

Entries that lack one side need care. For !!mail\a.nsf the present split leaves one piece, so the entry counts as local; the helper returns false when the separator is at index 0, which preserves that. SRV1!! also leaves one piece today, and the helper returns false when nothing follows the separator. An entry made of a server and three marks now reads as a database called "!", which is odd but consistent with the rule. A malformed entry that starts with the separator and contains another one later is no longer accepted, since it names no server in the first position.

The order of the check stays as it is: rooted paths and existing files are accepted before the shape of the entry is considered in the condition. The message text and the exception type stay too. In the rewrite, the case-insensitive comparison with the mapping name is untouched, and the server still goes through TrimOffServername first. An existing local file whose own name contains a double mark remains ambiguous to the rewrite, but it is only altered if the text before the pair matches a mapping name.

The separator itself becomes a constant, because the helper needs both its text and its length and the rewrite has to put the same text back. ProcessCalendar builds the resource database entry from the server address and the same literal, so it uses the constant as well; the resulting string is identical. The comments that say a local path has no '!' and that parts after the second are dropped would become false, so they are reworded along with the code.

A test should pin down the ordinary entry CN=SRV1/O=Org!!mail\a.nsf, with and without a matching mapping, and then the same with a mark inside the file name, checking that the complete path comes through. It should also cover a missing relative file with a lone mark, which must raise ExportStopException, and the two entries missing a server or a path. The methods are private, so such a test probably has to go through the account processing or through reflection.

@@ -28,6 +28,12 @@
         static readonly Random random = new Random();
 
         /// <summary>
+        /// Stands between the server name and the database path of a network database, as in
+        /// "SRV1!!mail\a.nsf". A single exclamation mark is an ordinary file name character.
+        /// </summary>
+        const string NetworkDatabaseSeparator = "!!";
+
+        /// <summary>
         /// Assigns the shared _logger once per type, so entries from every instance carry this
         /// class name.
         /// </summary>
@@ -293,8 +299,12 @@
                 if (_logger.IsDebugEnabled) {
                     _logger.Debug("  Processing mail or archive file: " + file);
                 }
+                string server;
+                string path;
                 // when file does not exists and it doesn't look like a NOTES file => user not found
-                if (!Path.IsPathRooted(file) && !File.Exists(file) && file.Split(new [] { '!' }, StringSplitOptions.RemoveEmptyEntries).Length != 2) {
+                // A database on another server can't be checked with File.Exists, so the
+                // server!!path form alone is enough to accept it here.
+                if (!Path.IsPathRooted(file) && !File.Exists(file) && !TrySplitNetworkDatabase(file, out server, out path)) {
                     string message = "Did not find user mailbox or archive! " + file;
                     _logger.Error(message);
                     throw new ExportStopException(message);
@@ -312,22 +322,23 @@
             if (this._configuration.NotesServerToIPMapping.Count > 0) {
                 for (int i = 0; i < files.Count; i++) {
                     // "CN=SRV1/O=Org!!mail\a.nsf" splits into "CN=SRV1/O=Org" and "mail\a.nsf"; a
-                    // local path has no '!' and gives a single part, so it is skipped.
-                    string[] parts = files[i].Split(new [] { '!' }, StringSplitOptions.RemoveEmptyEntries);
+                    // local path has no server in front of a "!!", so it is skipped.
+                    string server;
+                    string path;
                     // only replace for network databases
-                    if (parts.Length > 1) {
+                    if (TrySplitNetworkDatabase(files[i], out server, out path)) {
                         // The prefix-free, upper-cased server name, such as "SRV1/ORG", is what
                         // gets compared with the mapping names.
-                        string dbServer = this.TrimOffServername(parts[0]);
+                        string dbServer = this.TrimOffServername(server);
                         _logger.Debug("  Schema migration dbServer=" + dbServer);
                         foreach (var serverAdr in _configuration.NotesServerToIPMapping) {
                             // Matching ignores case, so a mapping name must omit the CN=, O= and
                             // OU= prefixes but keeps any slash-separated parts.
                             if (serverAdr.Name.Equals(dbServer, StringComparison.InvariantCultureIgnoreCase)) {
                                 // Rebuilds the entry as mapped value, "!!", then the database
-                                // path, for example "MappedHost!!mail\a.nsf"; any parts after the
-                                // second are dropped.
-                                string batch =  serverAdr.Value + "!!" + parts[1];
+                                // path, for example "MappedHost!!mail\a.nsf"; the path is taken
+                                // over complete, including any '!' in the file name.
+                                string batch =  serverAdr.Value + NetworkDatabaseSeparator + path;
                                 _logger.Debug("  Translating server\"" + files[i] + "\" to \"" + batch + "\"");
 
                                 files[i] = batch;
@@ -340,6 +351,36 @@
                 }   // for
             }   // if
         }   // ReplaceNotesImportSchema()
+
+        /// <summary>
+        /// Split a network database entry (server!!path) into its server name and database path.
+        /// Only the first "!!" separates the two, every later '!' belongs to the path.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="server">Server name as written in the entry, or null</param>
+        /// <param name="path">Complete database path on that server, or null</param>
+        /// <returns>False when the entry does not name both a server and a database</returns>
+        static bool TrySplitNetworkDatabase(string file, out string server, out string path) {
+            server = null;
+            path = null;
+
+            // Not found (-1) means a local path; position 0, as in "!!mail\a.nsf", means that the
+            // server name is missing.
+            int position = file.IndexOf(NetworkDatabaseSeparator, StringComparison.Ordinal);
+            if (position <= 0) {
+                return false;
+            }
+
+            // "SRV1!!" names a server, but no database.
+            int pathStart = position + NetworkDatabaseSeparator.Length;
+            if (pathStart >= file.Length) {
+                return false;
+            }
+
+            server = file.Substring(0, position);
+            path = file.Substring(pathStart);
+            return true;
+        }
 
         /// <summary>
         /// Remove the prepending CN=, O= and OU= from fully distinguished notes address
@@ -489,7 +530,7 @@
                 if (this._user.ObjectType == UserType.Mail) {
                     notesCalendar.ImportCalendars(paths);
                 } else if (this._user.ExportObjectType == UserType.Resource) {
-                    notesCalendar.ImportResourceCalendar(this._configuration.NotesServerAddress + "!!" + this._configuration.NotesResourceDatabase);
+                    notesCalendar.ImportResourceCalendar(this._configuration.NotesServerAddress + NetworkDatabaseSeparator + this._configuration.NotesResourceDatabase);
                 }
             }
             catch (System.Exception ex) {
